The code that saves a queued webhook job and the code that rebuilds it each spell out the storage keys on their own, and each wraps the serialized data pairs in a memory stream that contributes nothing. The two halves have to agree exactly, yet nothing ties them together. Give the stored layout a single definition and drop the redundant steps. Jobs already in storage must still load, and new ones must be stored in the same form. Missing data must still raise ArgumentNullException, though the parameter it names may differ.

Save and Read are two halves of one contract. Save puts three values into the stream under "_id", "_webhookId" and "_mappedData", and Read asks for the same three strings, typed out a second time. If someone mistypes or renames one of them on one side, the compiler stays silent and the mismatch only surfaces when a queued job is rebuilt. That is the duplication I want to remove first.

The second awkwardness is the memory streams. In Save, a MemoryStream called mappedDataStream is opened and disposed, but nothing is written to it or read from it; the byte array comes straight from ObjectGraphSerializer.Serialize. In Read, the stored byte array goes into a MemoryStream only for ToArray to copy it back out before Deserialize gets it. Neither stream does any work, and both suggest to a reader that some streaming is going on when there is none.

I name the three keys as private constants at the top of the class and use them on both sides. Their values stay character for character what they are, because jobs may already be stored under them, and I say so in the comment so nobody tidies the odd casing of "_webhookId" later. For the data pairs I want a matching pair of private static methods, PackDataPairs and UnpackDataPairs, next to the DataPairValues wrapper. The wrapper type is then used only by those two methods, and Save and Read each come down to three short statements that mirror one another.

I could put the conversion methods on DataPairValues itself, but that class is marked Writable and exists for the serializer, so I prefer to leave its shape alone. Serializing the array directly, without the wrapper, would be shorter still, but it would probably change the stored bytes and break jobs that are already queued. Simply inlining the serializer calls into Save and Read would also work, yet the wrapping and the unwrapping through Data would remain spread over two methods.

There is one side effect of the stream in Read that I have to respect. When the value under "_mappedData" comes back as null, the MemoryStream constructor throws ArgumentNullException. If I just passed the null on, the result would depend on what Deserialize does with it, which I would have to check, and in the worst case a job could load without its data. So UnpackDataPairs checks for null and throws ArgumentNullException itself. The exception type is the same; only the parameter named in it becomes mappedData instead of the constructor's own.

Take a job with id "a1", a trigger whose EntityId is "w7", and two data pairs. Today Save adds "a1" under "_id", "w7" under "_webhookId" and the serialized wrapper under "_mappedData", in that order. With the constants and PackDataPairs it adds the same three values under the same keys in the same order. Reading that back gives Id "a1", a trigger lookup for "w7" with false as the second argument, and the two pairs from the wrapper's Data, now as before. For a null under "_mappedData", both versions end in ArgumentNullException, after Id and the trigger have been set.

One small difference is that Deserialize now receives the stored array itself instead of a copy. It probably only reads its input, so I see no consequence, but it is worth a quick look. With both streams gone, System.IO has no remaining use here and its using directive can go. The public surface does not move: WebHookTrigger still builds a job from itself and its data pairs and calls AddToQueue, and none of that is affected.

A test should pin the stored form and not just the round trip, since a round trip alone would still pass if both sides changed together. I would check that Save writes under the three literal strings, that a job stored by the present code loads with the same id, trigger and pairs, that an empty data pair array survives, and that a null payload raises ArgumentNullException.

@@ -15,12 +15,19 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 using System;
-using System.IO;
 
 namespace TorveNor.Design.WebHooks
 {
     public class WebHookThreadJob : IThreadJob
     {
+        /// <summary>
+        /// Keys that Save writes and Read looks up. Queued jobs are already stored under these
+        /// strings, so the values must not change.
+        /// </summary>
+        private const string IdKey = "_id";
+        private const string WebHookIdKey = "_webhookId";
+        private const string MappedDataKey = "_mappedData";
+
         /// <summary>
         /// These defaults give an empty data set and a blank trigger until the second constructor
         /// or Read replaces them.
@@ -82,28 +89,38 @@
             [WritableValue()]
             public DataPair[] Data { get; set; }
         }
+
+        /// <summary>
+        /// Turns the data pairs into the bytes that Save stores. UnpackDataPairs reverses it.
+        /// </summary>
+        private static byte[] PackDataPairs(DataPair[] dataPair)
+        {
+            return ObjectGraphSerializer.Serialize(new DataPairValues() { Data = dataPair });
+        }
+
+        private static DataPair[] UnpackDataPairs(byte[] mappedData)
+        {
+            if (mappedData == null)
+            {
+                throw new ArgumentNullException(nameof(mappedData));
+            }
+            return ObjectGraphSerializer.Deserialize<DataPairValues>(mappedData, ReferenceUpdatePolicy.ForceUpdate).Data;
+        }
+
         public void Read(ReadStream stream)
         {
-            this.Id = stream.GetValue<string>("_id");
+            this.Id = stream.GetValue<string>(IdKey);
             // The trigger is not stored whole; it is looked up again from the entity id that Save
             // wrote.
-            webHookTrigger = WebHookHelper.GetTrigger(stream.GetValue<string>("_webhookId"), false);
-
-            using (MemoryStream dataStream = new MemoryStream((byte[])stream.GetValue("_mappedData", typeof(byte[]))))
-            {
-                this.dataPair = ObjectGraphSerializer.Deserialize<DataPairValues>(dataStream.ToArray(), ReferenceUpdatePolicy.ForceUpdate).Data;
-            }
+            webHookTrigger = WebHookHelper.GetTrigger(stream.GetValue<string>(WebHookIdKey), false);
+            this.dataPair = UnpackDataPairs((byte[])stream.GetValue(MappedDataKey, typeof(byte[])));
         }
 
         public void Save(WriteStream stream)
         {
-            stream.Add("_id", Id);
-            stream.Add("_webhookId", webHookTrigger.EntityId);
-            using (MemoryStream mappedDataStream = new MemoryStream())
-            {
-                byte[] mappedData = ObjectGraphSerializer.Serialize(new DataPairValues() { Data = this.dataPair });
-                stream.Add("_mappedData", mappedData);
-            }
+            stream.Add(IdKey, Id);
+            stream.Add(WebHookIdKey, webHookTrigger.EntityId);
+            stream.Add(MappedDataKey, PackDataPairs(this.dataPair));
         }
     }
 }
